The SSL protocol of the send and receive settings reaches the message library by its underlying number. The two libraries declare their own SslProtocolType enums, so a protocol arrives correctly only while both happen to number it alike. If either one renumbers or inserts a member, a caller silently gets a different protocol from the one chosen.

A protocol chosen in the SDK settings should arrive as the message library's protocol of the same name, whatever the numbers are. A value whose name the message library does not have should keep passing through by number, as it does today.

The conversion sets the SSL protocol of the send and receive groups explicitly, after the general copy that the header comment describes. Both assignments are a plain cast from the SDK's SslProtocolType to the message library's enum. A cast between enums looks only at the underlying integer. Nothing checks that the number means the same protocol on both sides, and the comment above the first cast says as much: the result is right only while the two enums agree on their numbers.

That is a fragile contract, because the enums belong to two separate libraries. A member inserted in the middle of one of them shifts everything after it, and this code still compiles and still runs. I do not know that the numbers disagree today; that has to be checked against both enum declarations. The names are what a caller picks from, though, so the names should decide the outcome.

Take a made-up numbering in which the SDK has Tls11 = 1 and Tls12 = 2, while the message library has Tls10 = 1, Tls11 = 2 and Tls12 = 3. With the present cast, an SDK Tls12 becomes the number 2, which the message side reads as Tls11. With the name lookup, ToString gives "Tls12", Enum.TryParse finds the message library's Tls12, and the result carries the number 3. Where both sides number a shared name the same, the two approaches give the same value.

The obvious alternative is a switch with one case per protocol. It would be explicit, but it needs somebody to extend it whenever either library gains a member, and a forgotten case brings the silent problem back in another form. Enum.TryParse works from whatever members exist at run time, so a protocol added to both libraries under one name is handled without touching this class. I keep the comparison case-sensitive, because ignoring case could tie together two members that are distinct.

Values that are not a single plain member need some thought. If the SDK enum is marked as flags, ToString gives a comma-separated list, and TryParse reads that list back as a combination. If the value has no name at all, say 7, ToString gives "7" and TryParse returns the message enum with the number 7, exactly what the cast gives now. An SDK enum may also have two names for one number, and then ToString returns only one of them, perhaps the one the message library lacks. For that case I go through all the SDK names that share the value and take the first one the message library knows.

What remains is a name that exists only on the SDK side. Throwing there is tempting, but it would break a caller whose setting works today merely because the two libraries spell a member differently. I therefore fall back to the number through Enum.ToObject, which gives the same result as the present cast. The price is that such a member can still land on an unrelated protocol; the code cannot tell a different spelling from a different meaning, so I say in a comment that this is the old behaviour kept on purpose.

Both groups need the same rule, so it goes in one private helper that both assignments call. The helper takes System.Enum, which lets it ask the value for its own type and names. The null checks around the assignments stay as they are, and so does the reliance on the copy having created the output groups. The header comment and the comments about numeric casting become false, so they have to be reworded, and the summary of ToMessage should state the rule.

A test should walk over every SDK SslProtocolType member, run it through ToMessage in both the send and the receive group, and require the same name on the output wherever the message enum defines it. A second test should pass an unnamed number and expect that number back. If the walk turns up SDK names without a counterpart, those are the members worth a closer look, since they still depend on matching numbers.

@@ -1,9 +1,10 @@
 /*
  * Turns the SDK's device-communication settings into the message library's class of the same name.
  * It first copies the three setting groups with CopyValue.CopyTo, then sets the SSL protocol of
- * the send and receive groups explicitly by casting between the two libraries' enum types.
+ * the send and receive groups explicitly, matching the two libraries' enum members by name.
  */
 using MessageDeviceCommunicationSetting = DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting;
+using MessageSslProtocolType = DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DeviceCommunicationSettingNS.SslProtocolType;
 using SdkDeviceCommunicationSetting = DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting;
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// IF(AppSDK)型からIRS型(Message)へ変換します。
+        /// SslProtocolTypeは数値ではなくメンバー名で対応付けます。
         /// </summary>
         /// <param name="input">入力値</param>
         /// <returns>戻り値</returns>
@@ -50,19 +52,50 @@
             // below.
             if (input.SendSetting != null)
             {
-                // An enum cast maps by underlying numeric value, not by member name. A protocol
-                // therefore converts correctly only while the two SslProtocolType enums give it
-                // the same number.
-                output.SendSetting.SslProtocolType = (MessageScanBrowser3_6Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+                // Matched by member name, so the two SslProtocolType enums may number a protocol
+                // differently.
+                output.SendSetting.SslProtocolType = ToMessageSslProtocolType(input.SendSetting.SslProtocolType);
             }
             if (input.ReceiveSetting != null)
             {
-                // Same numeric cast for the receive group, under the same condition that CopyTo
+                // Same conversion for the receive group, under the same condition that CopyTo
                 // has created output.ReceiveSetting.
-                output.ReceiveSetting.SslProtocolType = (MessageScanBrowser3_6Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
+                output.ReceiveSetting.SslProtocolType = ToMessageSslProtocolType(input.ReceiveSetting.SslProtocolType);
             }
 
             return output;
         }
+
+        /// <summary>
+        /// SslProtocolTypeをメンバー名でIRS型(Message)へ変換します。
+        /// </summary>
+        /// <param name="source">IF(AppSDK)型のSslProtocolType</param>
+        /// <returns>IRS型(Message)のSslProtocolType</returns>
+        private static MessageSslProtocolType ToMessageSslProtocolType(Enum source)
+        {
+            MessageSslProtocolType result;
+
+            // ToString gives the member name, a comma-separated list for combined flags, or the
+            // digits of a value without a name. TryParse reads all three forms.
+            if (Enum.TryParse(source.ToString(), out result))
+            {
+                return result;
+            }
+
+            // Several names can share one value, and ToString returns only one of them. Try the
+            // others before giving up on the name.
+            Type sourceType = source.GetType();
+            foreach (string name in Enum.GetNames(sourceType))
+            {
+                if (source.Equals(Enum.Parse(sourceType, name)) && Enum.TryParse(name, out result))
+                {
+                    return result;
+                }
+            }
+
+            // The message library has no member of this name: pass the number through unchanged,
+            // because the two libraries may only spell the member differently.
+            return (MessageSslProtocolType)Enum.ToObject(typeof(MessageSslProtocolType), source);
+        }
     }
 }
